The barcode, voucher, master and report actions each carry their own copy of the code that stores the decimal and date-format preferences, and the three export actions each work out the returned file name separately. The copies have drifted. A report export with an unrecognised type fails with an index error instead of giving an answer, and a file name containing braces breaks or is altered in all three exports. Keep each rule in one place. An unrecognised report type should return the message "Export Type Not Found" with an empty file name, and file names should come back exactly as produced. Argument positions and other messages must stay as they are.

The print and export actions share two pieces of work. On the way in, they move the amount, rate and quantity decimals and the date format from the positional argument array into SessionManager.Preferences. On the way out, the three export actions reduce a full path to the bare file name the client receives. Both pieces are written out by hand in every action, and the second one no longer behaves the same everywhere.

The preference code is pure repetition. For each of four keys it asks ContainsKey, then calls Add or assigns through the indexer, with the same value in both branches. That is eight lines per key and thirty-two per action, in four actions. The only thing that really varies is where the values begin: index 4 in the barcode, voucher and master actions, and index 0 in ExportReport. That single difference is hard to spot among so many identical lines.

The branch itself buys nothing. The barcode action explains that a plain Add would throw on the second request, and that is true, but the indexer already covers both cases: it creates a missing key and replaces an existing one. I assume Preferences is an ordinary dictionary, which is probably so given how ContainsKey, Add and the indexer are used on it. Assigning directly therefore leaves the same content behind as the present code.

Take a voucher request whose indexes 4 to 7 hold 2, 3, 0 and dd/MM/yyyy. Today the first such request goes through Add four times, and a later one with 4 at index 4 goes through the assignment and leaves DecimalsinAmount as 4. With direct assignment the first request stores the same four strings and the later one again leaves 4. ExportReport, given the same values at indexes 0 to 3, ends in the same state once its start index is passed as 0.

So I want one private method, ApplyPrintPreferences, that takes the argument array and a start index. The alternative is to pass four separate strings, but then every action repeats four index expressions and a swapped pair compiles without complaint. The four values are consecutive and in the same order in all four actions, so a start index says everything that differs. The calls stay where the old blocks stand, so the moment at which the preferences are written relative to the neighbouring statements does not move.

The order inside the method matters slightly too. ToString is called on each element just before it is stored, from amount through to date format, as now. If a client sends a null in the third position, the first two preferences are written and then the call throws, which is exactly what happens today. I do not want to turn this into validation, because nothing in the task asks for a different reaction to malformed arguments.

The file name code is where the copies really differ. The voucher and master actions split sFileName on both slash kinds, start with an empty name, and only pick the last segment when there is more than one. ExportReport splits in the same way but indexes a.Length - 2 without checking. Its path is still an empty string when none of the three type branches has run.

With Type set to CSV, for instance, sFileName is empty, the split gives one element, and a.Length - 2 is -1. The request then dies with an IndexOutOfRangeException that says nothing about the type. Under the shared rule the same input gives an empty file name. On its own that would replace a loud failure with a silent success, since the response is built with status 200, so I add a final else that sets the message to Export Type Not Found. The wording follows the Layout Not Found text the sibling actions already use for a missing layout.

The second defect is common to all three exports. Each one passes the last segment through String.Format with no arguments, which treats the name as a format string. A path ending in doc1.pdf survives that, but one ending in doc{1}.pdf throws a FormatException, and a{{b}}.pdf comes back as a{b}.pdf, which is not the name the exporter returned. Names like that are unusual but legal on Windows, and they probably can arise when a layout or report name feeds into the file name.

Returning the segment directly fixes this: doc{1}.pdf comes back as doc{1}.pdf and doc1.pdf is unchanged. Nothing useful is lost, because a format call without arguments can only copy the text, alter doubled braces or fail. The ToString calls on elements of a string array are equally redundant and go with it.

The actions also rewrite sFileName into a folder/name form, yet the tuple returned just afterwards contains only msg and file. Carrying that assignment into a shared method would mean two results where one is used, so GetExportedFileName returns a single string. The comment beside the voucher action's sFileName says the path is cut down to its last two segments, which stops being true, so it has to say that only the name at the end reaches the response.

For the threshold I keep the more careful rule from the voucher and master actions: two segments or more give the last one, anything else gives an empty string. That means a report exporter that returned a bare r.pdf would yield an empty name where the action throws today. The exporters probably always return a full path, so I would rather have one rule than a special case for reports. A null path still throws on Split in every action, as it does now.

Both methods are private, so Web API does not expose them as actions. It still has to be checked that the names ApplyPrintPreferences and GetExportedFileName are not already taken elsewhere in the controller or its base class. The actions keep their signatures, their argument positions and the tuple shape of their responses, so a client that sends a recognised type and gets an ordinary file name notices nothing.

Tests should pin down the two start indexes first: values at 4 to 7 for a voucher and at 0 to 3 for a report must reach the same four keys, and a second request must overwrite the first. For names, C:\site\Attachments\DocExportPDF\doc1.pdf must give doc1.pdf, the same path with forward slashes must give the same result, an empty path must give an empty string, and doc{1}.pdf must come back intact. Finally, a report export with Type CSV must answer with Export Type Not Found and no file name, while PDF, Excel and OpenXML must never reach that message.

@@ -53,42 +53,7 @@
             string sPrintData = ob[3].ToString();
             System.Boolean IsInventoryVoucher = false;
 
-            // Each preference is added when absent and overwritten when present, so this request's
-            // value always replaces what an earlier request left in the shared session dictionary.
-            // Calling Add alone would throw on the second request.
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinAmount"))
-            {
-                SessionManager.Preferences.Add("DecimalsinAmount", ob[4].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinAmount"] = ob[4].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinRate"))
-            {
-                SessionManager.Preferences.Add("DecimalsinRate", ob[5].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinRate"] = ob[5].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinQty"))
-            {
-                SessionManager.Preferences.Add("DecimalsinQty", ob[6].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinQty"] = ob[6].ToString();
-            }
-            // The key contains a space and must match exactly what the printing code looks up.
-            if (!SessionManager.Preferences.ContainsKey("Date Format"))
-            {
-                SessionManager.Preferences.Add("Date Format", ob[7].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["Date Format"] = ob[7].ToString();
-            }
+            ApplyPrintPreferences(ob, 4);
            
             // Convert.ToBoolean on a string accepts only "True" or "False", in any letter case.
             // Other text, such as "1", throws FormatException.
@@ -163,8 +128,8 @@
         public HttpResponseMessage ExportVPT([FromBody] RequestObj req)
         {
             string msg = "";
-            // The export routines fill this with a full path. It is cut down to the last two
-            // segments before the response is built.
+            // The export routines fill this with a full path. Only the file name at its end goes
+            // into the response.
             string sFileName = "";
             // Arguments: 0 cost center, 1 document ID, 2 layout ID, 3 "EXCEL" or "PDF", 4 to 7
             // preferences, 8 inventory flag, 9 and 10 JSON arrays of attachment keys and their
@@ -176,38 +141,7 @@
             long drLayoutID = Convert.ToInt64(ob[2]);
             string sType = ob[3].ToString();
 
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinAmount"))
-            {
-                SessionManager.Preferences.Add("DecimalsinAmount", ob[4].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinAmount"] = ob[4].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinRate"))
-            {
-                SessionManager.Preferences.Add("DecimalsinRate", ob[5].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinRate"] = ob[5].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinQty"))
-            {
-                SessionManager.Preferences.Add("DecimalsinQty", ob[6].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinQty"] = ob[6].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("Date Format"))
-            {
-                SessionManager.Preferences.Add("Date Format", ob[7].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["Date Format"] = ob[7].ToString();
-            }
+            ApplyPrintPreferences(ob, 4);
             System.Boolean isInventoryVoucher = false;
             isInventoryVoucher = Convert.ToBoolean(ob[8].ToString());
             Dictionary<string, object> dicAttachments = new Dictionary<string, object>();
@@ -337,17 +271,7 @@
             }
             else { msg = "Layout Not Found"; }
 
-            // Splitting on both slash kinds handles either separator. For
-            // "C:\site\Attachments\DocExportPDF\doc1.pdf", sFileName becomes
-            // "DocExportPDF/doc1.pdf" and file becomes "doc1.pdf". An empty sFileName splits into
-            // a single element, so file stays empty.
-            string[] a = sFileName.Split('\\', '/');
-            string file = "";
-            if (a.Length > 1)
-            {
-                sFileName = a[a.Length - 2].ToString() + "/" + a[a.Length - 1].ToString();
-                file = String.Format(a[a.Length - 1].ToString());
-            }
+            string file = GetExportedFileName(sFileName);
 
             // Only the bare file name goes back to the client, alongside the message.
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, new Tuple<String, string>(msg,file));
@@ -368,38 +292,7 @@
             long NodeID = Convert.ToInt64(ob[1]);
             long drLayoutID = Convert.ToInt64(ob[2]);
             string sType = ob[3].ToString();
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinAmount"))
-            {
-                SessionManager.Preferences.Add("DecimalsinAmount", ob[4].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinAmount"] = ob[4].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinRate"))
-            {
-                SessionManager.Preferences.Add("DecimalsinRate", ob[5].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinRate"] = ob[5].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinQty"))
-            {
-                SessionManager.Preferences.Add("DecimalsinQty", ob[6].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinQty"] = ob[6].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("Date Format"))
-            {
-                SessionManager.Preferences.Add("Date Format", ob[7].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["Date Format"] = ob[7].ToString();
-            }
+            ApplyPrintPreferences(ob, 4);
 
             // Here RoleID is set last, but all identity fields are in place before the layout
             // lookup.
@@ -487,15 +380,7 @@
             }
             else { msg = "Layout Not Found"; }
 
-            // Same trimming as in ExportVPT: the path becomes "folder/name", and only the name is
-            // returned.
-            string[] a = sFileName.Split('\\', '/');
-            string file = "";
-            if (a.Length > 1)
-            {
-                sFileName = a[a.Length - 2].ToString() + "/" + a[a.Length - 1].ToString();
-                file = String.Format(a[a.Length - 1].ToString());
-            }
+            string file = GetExportedFileName(sFileName);
 
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, new Tuple<String, string>(msg, file));
         }
@@ -512,38 +397,7 @@
             // Here the preferences are at indexes 0 to 3, and index 4 carries the report name
             // marker that InitReportObject reads.
             System.Collections.ArrayList ob = req.getObjArray();
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinAmount"))
-            {
-                SessionManager.Preferences.Add("DecimalsinAmount", ob[0].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinAmount"] = ob[0].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinRate"))
-            {
-                SessionManager.Preferences.Add("DecimalsinRate", ob[1].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinRate"] = ob[1].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("DecimalsinQty"))
-            {
-                SessionManager.Preferences.Add("DecimalsinQty", ob[2].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["DecimalsinQty"] = ob[2].ToString();
-            }
-            if (!SessionManager.Preferences.ContainsKey("Date Format"))
-            {
-                SessionManager.Preferences.Add("Date Format", ob[3].ToString());
-            }
-            else
-            {
-                SessionManager.Preferences["Date Format"] = ob[3].ToString();
-            }
+            ApplyPrintPreferences(ob, 0);
 
             // The value stored in req.al decides whether InitReportObject loads the stored report
             // definition or builds a one-row placeholder.
@@ -594,15 +448,43 @@
                 sFileName = xls.Export();
                 sFolderName = xls.ExportFileName;
             }
-
-            // The file path must have at least two segments. For "C:\site\Exports\r.xlsx",
-            // sFileName becomes "Exports/r.xlsx" and file becomes "r.xlsx".
-            string[] a = sFileName.Split('\\', '/');
-            sFileName = a[a.Length - 2].ToString() + "/" + a[a.Length - 1].ToString();
-            string file = String.Format(a[a.Length - 1].ToString());
+            else
+            {
+                // No exporter ran, so the message is the client's only sign of the failure.
+                msg = "Export Type Not Found";
+            }
+
+            string file = GetExportedFileName(sFileName);
 
 
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, new Tuple<String, string>(msg, file));
+        }
+
+        /// <summary>
+        /// Copies four consecutive arguments, starting at iStart, into the session preferences:
+        /// the amount, rate and quantity decimals, then the date format.
+        /// </summary>
+        private void ApplyPrintPreferences(ArrayList ob, int iStart)
+        {
+            // The indexer adds a missing key and overwrites an existing one, so this request's
+            // values always replace what an earlier request left in the shared dictionary.
+            SessionManager.Preferences["DecimalsinAmount"] = ob[iStart].ToString();
+            SessionManager.Preferences["DecimalsinRate"] = ob[iStart + 1].ToString();
+            SessionManager.Preferences["DecimalsinQty"] = ob[iStart + 2].ToString();
+            // The key contains a space and must match exactly what the printing code looks up.
+            SessionManager.Preferences["Date Format"] = ob[iStart + 3].ToString();
+        }
+
+        /// <summary>
+        /// Returns the last segment of an exported file's path, so
+        /// "C:\site\Attachments\DocExportPDF\doc1.pdf" gives "doc1.pdf". A path with fewer than
+        /// two segments, such as the empty one left when no file was produced, gives "".
+        /// </summary>
+        private string GetExportedFileName(string sPath)
+        {
+            // Splitting on both slash kinds handles either separator.
+            string[] a = sPath.Split('\\', '/');
+            return a.Length > 1 ? a[a.Length - 1] : "";
         }
 
         /// <summary>
